Ranged AI attacks rely on their animation events arriving in neat pairs, and misbehave when they do not. If the parry window is opened again while already open, the parry node is shifted twice and put back once. If the main animation is left before the antic stops, the following loop or end state plays in slow motion. With only an end state, an unfinished parry window also stays open through it. A repeated exit restarts the loop phase. Repeated, missing or late events should leave nothing behind, and well-paired attacks should play as they do now.

The attack is driven by named animation events, and several of them come in pairs: one opens something and a later one closes it. The code trusts whoever authors the clips to keep those pairs intact. That trust is the root of the problem, because a clip can easily carry a duplicate marker, lose a closing one, or blend out before the closing one plays. I want the action itself to keep its state balanced.

The parry window is the case that does lasting damage. OnParryWindowOpen sets m_isParryWindowOpen to true without first looking at it, recomputes m_wasBlockable, and ends by adding m_parryOffset to the parry node's local position. OnParryWindowClose is guarded by the flag, so it undoes the offset and the effect only once. Two openings followed by one close therefore leave one offset behind on the model.

With m_parryOffset at 0.5, a clip that opens the window twice moves the node up by 1.0, and the close brings it down by 0.5. The node ends the attack 0.5 too high, and after three such attacks it is 1.5 too high. If opening is refused while the flag is set, the same clip moves the node up by 0.5 and back down by 0.5, and it ends where it started.

The second opening also overwrites m_wasBlockable. If ForceUnblockable changes between the two events, the close could stop a different effect from the one the first opening started. Refusing the repeat keeps the value from the first opening, which is the one the close has to match. The alternative is to close and reopen, but that would restart the effect in the middle of a window the player is already reading, so I prefer to ignore the repeat.

The antic has a different weakness. Starting it sets m_isPlayingAntic and runs a coroutine that lowers the global animator speed and waits for the flag to clear. Only the stop event or Complete clears it. OnAnimationEvent drops every event that does not come from m_animation, so once that state has been left, no later state can supply the missing stop.

The exit handler does nothing about this today. When an end state or a loop end state is configured, the attack carries on after m_animation with the slow speed still in force. With m_anticSpeed at 0.15, an end state that should last one second takes about 6.7 seconds, and Complete waits for it. Ending the antic at the exit puts the speed back to 1.0, so the same state takes its one second.

That matters beyond looks. An action that counts hits checks whether a polite ranged attacker is currently running an ActionRangedAI, so an attack stretched by a forgotten stop also counts as running for longer. Nothing about that lookup has to change; it simply stops seeing an attack that overstays because of the slowed speed.

I do not need the coroutine for this. It sets one speed, waits on a flag and sets another, so the two event handlers can do the same work directly. That also removes the odd case where a stop and a new start arrive before the coroutine wakes up, which leaves two coroutines watching one flag. The stop then restores the speed within the event instead of when the coroutine next resumes. The animator has probably not advanced in between, so a well-paired antic should look the same, but that is worth a look in play.

OnStopAntic has to stay harmless when no antic is running, because the exit handler will call it unconditionally for attacks that continue. Today a stray stop only clears a flag that is already clear and never touches the speed. Checking m_isPlayingAntic first keeps that property. Complete still resets the speed regardless, which covers an attack cut short in the middle of the antic, and only the comment there needs new wording.

For the parry window at the exit, the two continuing cases differ. With a loop end state, the window may deliberately stay open during the loop, and AnimationLoopEnd is the point that closes it, so I leave that alone. With only an end state, nothing closes it before Complete, although the hit it warns about can no longer come from m_animation. Closing it at the exit is the one timing change a player could notice, and it affects only attacks that leave m_animation with the window open.

The exit handler can also run more than once if the animator passes through m_animation again. In the loop case each run schedules another AnimationLoopEnd and, for a beam, applies the effects to the actor again. With a loop of 2 seconds and a second exit at 1.5 seconds, the end trigger is sent at 2 and again at 3.5 unless the attack has completed by then. I want only the first exit of an attack to count, so the trigger is sent once, at 2.

A flag that records that the animation has been left serves this and one more case. Events from a state that is still blending out can probably arrive after its exit has been reported. An antic started that late would have no exit left to end it, so it should be ignored. A late parry opening should be ignored for the same reason, except during the loop phase, where it is accepted as it is now. If one arrives after the loop end has been triggered, Complete still closes it. m_isLooping alone cannot do this job, because it is never set for attacks that have only an end state.

The flag has to be cleared in Complete next to m_isLooping, before the base call, so the next attack starts clean. In the plain case, with neither optional state, the exit handler calls Complete and must return at once, since everything after that call would work on state that has just been reset. Complete already closes the window and restores the speed, so that path needs nothing extra.

A test should pin the node's local position after a doubled opening and one hit, and the animator speed after an exit without a stop, for both the end state and the loop setup. It should also check that two exits schedule one loop end and apply beam effects once, that a window survives into the loop but not into a plain end state, and that a second attack after any of these behaves like the first. A properly paired clip belongs there too, to show that its window and antic open and close at the same events as before.

@@ -9,7 +9,6 @@
  * registration from Begin, reports the outcome to the AI manager and resets the per-attack state.
  */
 using Fentera.Cameras;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -137,6 +136,13 @@
 	bool m_hasHit;
 	bool m_isPlayingAntic;
 	bool m_isLooping;
+
+	/// <summary>
+	/// Set the first time m_animation is left during an attack and cleared by Complete. From then on
+	/// further exits are ignored, and so are events that would open something no later event is
+	/// going to close.
+	/// </summary>
+	bool m_hasLeftAnimation;
 
 	/// <summary>
 	/// Blockability decided when the parry window opens. Closing the window reuses it, so
@@ -455,8 +461,8 @@
 			}
 
 			animator.ResetTrigger(m_animation);
-			// Restores normal speed in case the antic coroutine is stopped below before it can
-			// reset the speed itself.
+			// Restores normal speed in case the attack ends while the antic is still slowing the
+			// animator.
 			animator.SetGlobalSpeed(1.0f);
 			var animatorEvents = AnimatorEvents.Get(animator);
 			animatorEvents.OnAnimationEvent -= OnAnimationEvent;
@@ -511,11 +517,12 @@
 		m_hasHit = false;
 		m_isPlayingAntic = false;
 		m_isLooping = false;
+		m_hasLeftAnimation = false;
 		m_wasBlockable = false;
 		m_target = null;
 		ClearIgnoreHits();
 
-		// Stops PlayAntic and any pending AnimationLoopEnd invoke.
+		// Stops anything still running on this component and any pending AnimationLoopEnd invoke.
 		StopAllCoroutines();
 		CancelInvoke();
 
@@ -529,30 +536,47 @@
 	}
 
 	/// <summary>
-	/// With no loop end state and no end state, leaving the animation completes the action. With
-	/// only an end state, that state's exit completes it. With a loop end state, the loop phase
-	/// starts instead.
+	/// Acts only on the first exit of each attack. With no loop end state and no end state, leaving
+	/// the animation completes the action. With only an end state, that state's exit completes it.
+	/// With a loop end state, the loop phase starts instead. When the attack continues, an antic
+	/// that was never stopped ends here, and so does an open parry window unless a loop follows.
 	/// </summary>
 	void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
-		if (string.IsNullOrEmpty(m_animationLoopEnd))
-		{
-			if (string.IsNullOrEmpty(m_animationEnd))
-			{
-				Complete();
-			}
-		}
-		else
-		{
-			m_isLooping = true;
-			// Invoke looks up the method by its name, so renaming AnimationLoopEnd breaks the loop
-			// phase.
-			Invoke("AnimationLoopEnd", m_animationLoopDuration);
-			if (m_isBeam)
-
-			{
-				CombatEffect.Apply(this, new CombatTarget(m_targetable), Actor.transform);
-			}
+		// The animator may pass through m_animation again. A second exit must not schedule another
+		// loop end or apply the beam effects twice.
+		if (m_hasLeftAnimation)
+		{
+			return;
+		}
+		m_hasLeftAnimation = true;
+
+		var hasLoop = !string.IsNullOrEmpty(m_animationLoopEnd);
+		if (!hasLoop && string.IsNullOrEmpty(m_animationEnd))
+		{
+			// Complete restores the animator speed and closes the parry window itself.
+			Complete();
+			return;
+		}
+
+		// Without this, a missing antic_stop would slow the loop and end states as well.
+		OnStopAntic();
+
+		if (!hasLoop)
+		{
+			// The hit that normally closes the window can no longer come.
+			OnParryWindowClose();
+			return;
+		}
+
+		// The parry window may stay open during the loop; AnimationLoopEnd closes it.
+		m_isLooping = true;
+		// Invoke looks up the method by its name, so renaming AnimationLoopEnd breaks the loop
+		// phase.
+		Invoke("AnimationLoopEnd", m_animationLoopDuration);
+		if (m_isBeam)
+		{
+			CombatEffect.Apply(this, new CombatTarget(m_targetable), Actor.transform);
 		}
 	}
 
@@ -568,7 +592,8 @@
 
 	void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
 	{
-		// Events from any state other than m_animation are ignored.
+		// Events from any state other than m_animation are ignored. A closing event that m_animation
+		// did not deliver therefore never comes, and OnAnimationExit has to make up for it.
 		if (!a_animatorEvents.IsEventFromState(m_animation, a_animationEvent))
 		{
 			return;
@@ -681,6 +706,20 @@
 		// A parry window opens only against the player, and only for an attacker that is not on
 		// the player team.
 		if (m_target != Player.Instance.PlayerController.Targetable || m_targetable.Team == TeamType.Player)
+		{
+			return;
+		}
+
+		// A repeated event must not shift the parry node or start the effect a second time, because
+		// closing undoes both only once.
+		if (m_isParryWindowOpen)
+		{
+			return;
+		}
+
+		// Outside the loop phase, nothing but Complete would close a window opened after
+		// m_animation was left.
+		if (m_hasLeftAnimation && !m_isLooping)
 		{
 			return;
 		}
@@ -710,6 +749,10 @@
 		parryObject.localPosition += new Vector3(0, m_parryOffset, 0);
 	}
 
+	/// <summary>
+	/// Does nothing when no window is open. OnParryWindowOpen refuses to open a window twice, so
+	/// each undo here matches exactly one opening.
+	/// </summary>
 	void OnParryWindowClose()
 	{
 		// The open flag makes sure the offset and effect are undone only once per opening.
@@ -735,27 +778,33 @@
 		EffectSet.Trigger("ranged_attack", Model);
 	}
 
+	/// <summary>
+	/// Slows the animator until OnStopAntic or Complete restores it. A repeated start is ignored,
+	/// and so is one that arrives after m_animation was left, because no exit would end it.
+	/// </summary>
 	void OnStartAntic()
 	{
+		if (m_isPlayingAntic || m_hasLeftAnimation)
+		{
+			return;
+		}
+
 		m_isPlayingAntic = true;
-		StartCoroutine(PlayAntic());
-	}
-
+		Animator.SetGlobalSpeed(m_anticSpeed);
+	}
+
+	/// <summary>
+	/// Reached from antic_stop and from the exit of m_animation. The speed is left alone when no
+	/// antic is running.
+	/// </summary>
 	void OnStopAntic()
 	{
+		if (!m_isPlayingAntic)
+		{
+			return;
+		}
+
 		m_isPlayingAntic = false;
-	}
-
-	/// <summary>
-	/// Holds the slowed speed every frame until antic_stop clears the flag.
-	/// </summary>
-	IEnumerator PlayAntic()
-	{
-		Animator.SetGlobalSpeed(m_anticSpeed);
-		while (m_isPlayingAntic)
-		{
-			yield return null;
-		}
 		Animator.SetGlobalSpeed(1.0f);
 	}
 
